Add a way to pause and resume the offline simulation queue. Today the only way to keep the next queued task from starting is to stop the manager, which also cancels the running task and ends the worker for good. An operator who needs a quiet period should be able to hold the queue, let the current task finish, keep adding tasks, and then carry on with nothing lost. No task may start once the pause call has returned, the paused state should be readable, and stopping must still work while paused. Each manager instance pauses independently. Offer this on the manager class itself; leave its interfaces as they are.

The worker has a single gate today, the `queued` semaphore. As soon as its count is above zero, `queued.Wait(stopping.Token)` returns, the worker enters the lock, and unless the pending list is empty it goes on to take the next task. Nothing between those two points lets anybody say "not now". The only control over the loop as a whole is `Stop`, and it is blunt: it cancels `stopping`, which ends the loop, and it cancels the running task whatever its `IsCancellable` value.

So holding the queue currently costs the work in progress. Suppose task A is running and task B is pending, with a count of 1 left for B. When A ends, the wait returns at once, the list holds one item, the empty check does not apply, and B starts. The only way to prevent that is to call `Stop`, which cancels A as well. I want a third option, where A runs to its end and B stays where it is.

I model the pause as a second gate, a `ManualResetEventSlim` named `resumed` that is created set. `Pause` resets it, `Resume` sets it, and `IsPaused` reads it. The worker waits on it right after the semaphore, with the same `stopping` token. An event suits this better than a plain flag, because the worker can sleep on it instead of polling, and its set or unset value doubles as the state to report.

The obvious alternative is to use the semaphore itself, for instance by holding back the release for tasks added during a pause and releasing them all later. I don't like that. The count already drifts from the list, since cancelling a pending task does not take its count back, and a pause would have to reckon with counts released before it began. Leaving the semaphore to mean "something was added" and giving the pause its own object keeps both easy to reason about.

Waiting on the event alone isn't enough, though. The worker could pass `resumed.Wait` and then, before it gets the lock, another thread could call `Pause` and return. The task would then start after the caller had been told the queue was held. To close that gap I reset the event while holding `sync`, and the worker looks at `resumed.IsSet` again once it holds the same lock. Whichever side gets the lock first decides: either the task was already taken before the pause, or it isn't taken at all.

In that second case the worker has already used up a count for a task it is not going to take. If it simply continued, the task would sit in the list with no count to wake anyone, and it could stay there after `Resume` until something else was added. So the worker releases the semaphore once before it continues. With one task queued, the count goes from 1 to 0 at the wait, back to 1 when the pause is noticed, and to 0 again on the next pass, where the worker blocks on the event. `Resume` then lets it through to the same task.

In the ordinary A and B case the path is shorter. `Pause` is called while A runs, A finishes, and the worker takes B's count from 1 to 0 and blocks at `resumed.Wait`. B remains in the list, so it should still be possible to move or cancel it there. After `Resume` the worker wakes, finds the event set under the lock, and goes on to B. If B was cancelled in the meantime, the list is empty and the existing empty check sends the worker round again, just as it does today for a cancelled task.

Stopping during a pause has to keep working, and this is why the event wait takes the `stopping` token. Cancelling it makes that wait throw `OperationCanceledException` inside the same try block as the semaphore wait, so the same catch handles it. There is one small side effect: if `Stop` lands just after the semaphore wait has returned, the second wait can now throw before a task is taken, so that task is left unstarted. For a manager that is shutting down, that is the better outcome.

Calling `Pause` twice or `Resume` without a pause should be harmless, so each returns early when the state is already what was asked for, and only a real change is logged. There is no nesting count: one `Resume` ends the pause however many times `Pause` was called. Pausing before `Start` also works, because the event belongs to the instance and not to the worker; the worker then starts up and holds at the first queued task.

The program registers this class twice as a singleton, once for `IDataManagementTaskManager` and once for `ISimulationExecutionTaskManager`, so there are two separate instances with their own state. Pausing one leaves the other running, and the doc comment on `Pause` should say so. Because callers get the manager through those interfaces, they need the class type to reach the new members for now; putting them on the interfaces is a separate step. I also send no client notification, since none of the existing kinds seems to describe the state of the queue as a whole.

Several comments stop being true and need to follow. The one on `queued` says it is released once per `AddTask`, which no longer covers the count that is handed back. The ones in `Start` and `Stop` speak only of the semaphore wait, and the summary at the top should mention that the queue can be held.

A test should pin down four things. With A running and B queued, pausing lets A finish and B must not start until `Resume`. A task added during a pause runs after it. `Stop` on a paused manager with a queued task returns promptly without running that task. The race is harder to hit on purpose, but a loop that pauses, adds and resumes many times, and then checks that every task has run exactly once, would probably expose a lost count.

@@ -2,7 +2,9 @@
  * Keeps the queue in a list guarded by one lock and counts additions with a semaphore that the
  * worker waits on. The worker takes the head of the list, marks it as running with a fresh
  * cancellation source, runs it, then clears that state and notifies clients. Start must be called
- * before anything runs. Stop ends the loop, cancels the running task and waits a bounded time.
+ * before anything runs. Pause holds the queue without touching the running task, and Resume lets
+ * the worker carry on with the head of the list. Stop ends the loop, paused or not, cancels the
+ * running task and waits a bounded time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         /// </summary>
         private readonly List<SimulationTaskInfo> pending = new List<SimulationTaskInfo>();
         /// <summary>
-        /// Released once per AddTask. CancelTask removes pending items without taking the count
-        /// back, so the worker can wake to an empty list.
+        /// Released once per AddTask, and by the worker when it hands back a count it took just as
+        /// the queue was paused. CancelTask removes pending items without taking the count back,
+        /// so the worker can wake to an empty list.
         /// </summary>
         private readonly SemaphoreSlim queued = new SemaphoreSlim(0);
+        /// <summary>
+        /// Not set while the queue is paused. Changed only under sync, where the worker checks it
+        /// again before it takes a task.
+        /// </summary>
+        private readonly ManualResetEventSlim resumed = new ManualResetEventSlim(true);
         private readonly CancellationTokenSource stopping = new CancellationTokenSource();
         private SimulationTaskInfo running;
         /// <summary>
@@ -130,16 +138,67 @@
             Notify(new TaskChangedNotification(moved));
         }
 
+        /// <summary>
+        /// True from Pause until Resume. A task started before the pause may still be running.
+        /// </summary>
+        public bool IsPaused => !resumed.IsSet;
+
+        /// <summary>
+        /// Keeps pending tasks from starting until Resume is called. The running task goes on to
+        /// its end, and tasks can still be added. Only this instance is paused.
+        /// </summary>
+        public void Pause()
+        {
+            int held;
+            lock (sync)
+            {
+                if (!resumed.IsSet)
+                {
+                    return;
+                }
+
+                // The worker takes its next task under the same lock, so none is taken once Pause
+                // has returned.
+                resumed.Reset();
+                held = pending.Count;
+            }
+
+            logger.LogInformation("Task queue paused with {count} pending tasks", held);
+        }
+
+        /// <summary>
+        /// Ends a pause, however many times Pause was called. Does nothing if the queue is not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            int held;
+            lock (sync)
+            {
+                if (resumed.IsSet)
+                {
+                    return;
+                }
+
+                held = pending.Count;
+                resumed.Set();
+            }
+
+            logger.LogInformation("Task queue resumed with {count} pending tasks", held);
+        }
+
         public void Start()
         {
-            // LongRunning asks for a dedicated thread, since Work blocks on the semaphore until
+            // LongRunning asks for a dedicated thread, since Work blocks on the semaphore, or on
+            // the resumed event while the queue is paused, until
             // the manager stops.
             worker = Task.Factory.StartNew(Work, TaskCreationOptions.LongRunning);
         }
 
         public void Stop()
         {
-            // Cancelling stopping makes the semaphore wait throw, which ends the loop. The running
+            // Cancelling stopping makes the semaphore wait and the wait for Resume throw, which
+            // ends the loop even while the queue is paused. The running
             // task is also cancelled whatever its IsCancellable value.
             stopping.Cancel();
             lock (sync)
@@ -159,6 +218,8 @@
                 try
                 {
                     queued.Wait(stopping.Token);
+                    // Returns at once unless the queue is paused.
+                    resumed.Wait(stopping.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -168,6 +229,14 @@
                 SimulationTaskInfo info;
                 lock (sync)
                 {
+                    if (!resumed.IsSet)
+                    {
+                        // Paused after the wait above. The count goes back, so that the task is
+                        // still picked up after Resume.
+                        queued.Release();
+                        continue;
+                    }
+
                     if (pending.Count == 0)
                     {
                         continue; // the task was removed by CancelTask
